The system message viewer hides its own failures. A body that is not valid RTF is dropped without a word, and the user is left with whatever document the designer put in the text box. They can still tick "don't show" and so dismiss a message they never got to read.

Bodies written as plain text should be readable in the viewer. When a body cannot be displayed, the user should be told so and should not be able to newly dismiss that message, or tick the box when there is no message at all. An earlier dismissal must stay reversible.

The load handler takes the row from the DataContext, reads its Message and hands any non-empty string to the RTF format provider. The import and the assignment to rrtbMessage.Document sit together in a try block with a bare catch that does nothing. Whatever goes wrong there, the control finishes loading as if the message had been shown.

That has two consequences. The rich text box keeps the document it had from the designer, so nothing on screen tells the user that a body existed and was lost. Then chkDontShow gets its starting value and stays fully usable, so the user can dismiss something they never read. For a part whose whole job is to deliver a message, that second consequence is the worse one.

The handler also never asks what kind of body it holds. A body typed as plain text goes to the RTF importer like any other. I do not want to rely on what the importer does with such input: it may reject it, and the catch swallows that, or it may return a document with little in it. Neither is a dependable way to show plain sentences, although the text itself is perfectly readable.

So I decide on the format before importing. An RTF document opens with a brace followed by the rtf control word, and that is cheap to test with an ordinal comparison. A body with that signature goes to the RTF provider exactly as it does now, and anything else goes to the plain text provider from the same document library. I ignore leading white space for the test only and pass the string on as it came, so an RTF body with a stray blank line in front still takes the path it takes today.

The alternative the present code suggests is to leave the try block alone and put the plain text import in the catch. I reject that for two reasons. It only helps if the importer throws on plain text, which I would be guessing at. It would also dump raw control words on the user whenever a real RTF body is damaged, which is hardly better than nothing. With the signature test, damaged RTF and plain text are different cases and get different answers.

Take the body "Maintenance tonight at 18:00". Under the present lines it is passed to the RTF importer, and if that throws, the user sees the designer's document and an enabled box. Under the new lines IsRtf returns false, TryShowPlainText puts the sentence in the text box, ShowMessage returns true and the box stays as usable as before.

Now take a body that begins with {\rtf1 but is cut off so that the importer throws. Today the exception vanishes and the box can be ticked. With the change TryShowRtf returns false, the text box shows "The text of this message could not be displayed.", and ShowMessage returns false. If DoNotShowSystemMessage is false, the box is then disabled, so this message cannot be dismissed from here.

The box needs some care, because disabling it in every failed case would go too far. If the caller sets DoNotShowSystemMessage to true, the user has already dismissed the message, and unticking is how they take that back. Unticking does no harm even when the body is unreadable, so a box that starts ticked stays enabled as long as there is a row. Ticking it again merely returns it to the baseline that btnOK_Click compares against, so no new dismissal comes out of it.

A null row is the other case. The handler allows it and shows no body, yet today the box can still be changed. There is no message to dismiss, and recording a choice probably needs the row's key, so a changed box could only lead to trouble on OK. I disable the box there whatever its starting value. Since _isMessageShown starts as false and is only set when a row exists, the null case falls under the same rule without a separate path.

An empty body I leave as it is. It keeps the designer's document today, and I count it as shown, because nothing in it can be missed. The user may well have a heading elsewhere in the part to go by, and refusing to let them dismiss a message with no text would only nag them.

Plain text brings up line endings. Text stored from different sources may use a lone line feed or a lone carriage return, and I would rather not depend on how the text provider treats each of them. I bring them all to the carriage return and line feed pair before the import, so that line breaks in the body survive in a uniform form.

I keep the file's habit of a bare catch around the import and the assignment, in both helpers, because a bad message must not bring down the control while it loads. What changes is that the result is now returned instead of discarded. If even the notice failed to appear, the handler would still complete, and the box would still be restricted on the strength of the first failure.

Nothing changes for callers at compile time. The manager creates a new viewer and assigns itself to Manager, and both still work as they do, since the public members keep their signatures. The header comment describes the body as RTF only, so it has to be corrected, and the summary on DoNotShowSystemMessage should mention its new influence on whether the box can be used. One limit remains: a damaged RTF body that the importer accepts without throwing still counts as shown, because the control has no way to judge the result.

Tests should load the control with a valid RTF body, a plain text body with mixed line endings, a truncated RTF body, an empty body and no row. Each should pin down the document text and whether chkDontShow is enabled. The truncated body needs running with DoNotShowSystemMessage both false and true, the first giving a disabled box and the second an enabled, ticked one. The valid RTF case should confirm that formatting still arrives, and the null row should give a disabled box for both starting values.

@@ -1,8 +1,10 @@
 /*
  * Read-only display part for one system message row, which it takes from its DataContext when
- * loaded. The row's RTF body is shown in the rich text box. The "don't show" box starts from
- * DoNotShowSystemMessage, which the caller sets before load. On OK, view-log records are written
- * or deleted only if the box was changed, and then the manager's viewer closes the part.
+ * loaded. The row's body is shown in the rich text box, as RTF if it has the RTF signature and as
+ * plain text otherwise. A notice replaces a body that cannot be shown. The "don't show" box starts
+ * from DoNotShowSystemMessage, which the caller sets before load, and a message that was not shown
+ * cannot be newly dismissed. On OK, view-log records are written or deleted only if the box was
+ * changed, and then the manager's viewer closes the part.
  * CancelPart does nothing.
  */
 using System;
@@ -32,6 +34,12 @@
 
         #region Variables
 
+        // Every RTF document opens with this group and control word.
+        private const string RtfSignature = "{\\rtf";
+
+        // Shown in place of a body that could not be displayed.
+        private const string MessageNotShownText = "The text of this message could not be displayed.";
+
         private string _title = "System Message";
         private bool _isLoaded = false;
 
@@ -43,6 +51,9 @@
         private dsdSystemMessageSimple.SystemMessageRow _row;
 
         private bool _doNotShowSystemMessage = false;
+
+        // Stays false without a row, and when the notice had to replace the body.
+        private bool _isMessageShown = false;
 
         #endregion
 
@@ -63,34 +74,22 @@
 
             BRIVOVEX.Core.Utility.DataSetHelper.SetPartView(this, _cvsSystemMessage);
 
-            // A null row leaves the document empty. An empty message keeps the designer's
-            // document, and invalid RTF is ignored.
+            // A null row leaves the document empty.
             if (_row != null)
-            {
-                string message = _row.Message;
-
-                // set the richtextbox document from the message of the row
-                try
-                {
-                    if (message != null && message.Length > 0)
-                        rrtbMessage.Document = new Telerik.Windows.Documents.FormatProviders.Rtf.RtfFormatProvider().Import(message);
-                }
-                catch
-                {
-                    // do nothing if the document was invalid
-                }
-            }
+                _isMessageShown = this.ShowMessage(_row.Message);
 
             // Applied last, so the value set through DoNotShowSystemMessage before load is what
             // the user sees.
             chkDontShow.IsChecked = this._doNotShowSystemMessage;
+            this.RestrictDontShow();
         }
 
         #endregion
 
         /// <summary>
         /// Also the baseline that btnOK_Click compares the checkbox against to decide whether
-        /// anything changed.
+        /// anything changed. If true, the checkbox stays usable for a message that could not be
+        /// shown, so that the earlier choice can be taken back.
         /// </summary>
         public bool DoNotShowSystemMessage
         {
@@ -132,6 +131,79 @@
         public void CancelPart()
         {
         }
+        #endregion
+
+        #region Message display
+
+        /// <summary>
+        /// Puts the body in the rich text box, or the notice if that fails. Returns whether the
+        /// body was shown. An empty body keeps the designer's document and counts as shown.
+        /// </summary>
+        private bool ShowMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return true;
+
+            bool isShown = IsRtf(message)
+                ? this.TryShowRtf(message)
+                : this.TryShowPlainText(message);
+
+            if (!isShown)
+                this.TryShowPlainText(MessageNotShownText);
+
+            return isShown;
+        }
+
+        private static bool IsRtf(string message)
+        {
+            return message.TrimStart().StartsWith(RtfSignature, StringComparison.Ordinal);
+        }
+
+        private bool TryShowRtf(string message)
+        {
+            try
+            {
+                rrtbMessage.Document = new Telerik.Windows.Documents.FormatProviders.Rtf.RtfFormatProvider().Import(message);
+                return true;
+            }
+            catch
+            {
+                // the document was invalid, the caller shows the notice
+                return false;
+            }
+        }
+
+        private bool TryShowPlainText(string text)
+        {
+            // Bring all line endings to one form, whatever the text was written with.
+            string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+
+            try
+            {
+                rrtbMessage.Document = new Telerik.Windows.Documents.FormatProviders.Txt.TxtFormatProvider().Import(normalized);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disables the "don't show" box when there is no message the user could have read.
+        /// </summary>
+        private void RestrictDontShow()
+        {
+            if (_isMessageShown)
+                return;
+
+            // A box that starts ticked can still be unticked, as long as there is a row.
+            if (_row != null && _doNotShowSystemMessage)
+                return;
+
+            chkDontShow.IsEnabled = false;
+        }
+
         #endregion
 
         #region Controls events
